Changing the colour ramp during play is a hard cut: one frame is graded with the old ramp, the next entirely with the new one. A change of mood therefore reads as a flash. We want to ask colour correction to move to another ramp over a given time, with the picture passing smoothly between the two looks. A missing ramp should be refused, and a zero or negative time should switch at once. Time should count only while correction is enabled and drawing. Assigning the ramp directly must keep switching immediately, and should end any running fade.

Today ColorRamp is a plain auto-property, and Draw binds whatever it holds to texture slot 1 just before drawing the quad. There is only one ramp at any moment, so the only transition the class can express is a replacement between two frames. GameManager does exactly that when it assigns ColorRamp from a resource name, falling back to SPBluRamp. Draw also receives a GameTime, but its body makes no use of it, so nothing here can change gradually.

What I need is a mix of two graded pictures that shifts over time. The class has to remember a second ramp, how long the fade lasts and how much of it has passed. I keep ColorRamp as the ramp the picture is coming from and hold the destination separately in mTargetRamp, where null means that no fade is running. That way a frame without a fade takes the same route as now: one opaque quad with ColorRamp bound.

The mixing could happen in three places. Giving the effect a third texture and a weight would be the cheapest on the GPU, but it means changing the shader, and this class would then depend on parameters that have to be added there. Mixing the ramp textures on the CPU into a scratch texture would require both ramps to agree in size and format, and would upload data every fading frame. Drawing the frame twice needs neither: the first pass uses the old ramp, the second uses the new one and blends over it. It costs one additional fullscreen pass, and only while a fade runs.

For the weight I use the blend factor rather than the tint colour passed to SpriteBatch.Draw. A tint only works if the pixel shader multiplies by the vertex colour, and alpha blending only works if the shader writes a useful alpha. Neither is something I can assume about this effect. With Blend.BlendFactor as source and Blend.InverseBlendFactor as destination, the output merger does the weighting itself, whatever alpha the shader returns. XNA supports this; if the project runs on another implementation of the framework, it is worth checking that it honours those two blend values.

A BlendState becomes read-only once it has been bound to the device, so I cannot keep one instance and adjust its factor each frame. I create one per fading frame and dispose of it afterwards. Before disposal I put BlendState.Opaque back on the device, so that the device does not hold on to a disposed state. That also leaves the blend state after Draw as the single opaque batch leaves it now.

Some numbers make the difference clear. Suppose a pixel's red channel comes out as 100 through the old ramp and 200 through the new one. At present, assigning the new ramp takes that pixel from 100 to 200 in a single frame. With a two-second fade, after half a second the weight is 0.25 and the pixel lands at about 125; after one second it is about 150; once two seconds have accumulated, the target becomes ColorRamp and the single opaque pass gives 200. The factor is stored in eight bits per channel, so values can be off by one, which will not be visible.

Time advances at the top of the enabled branch, before anything is drawn. If correction is switched off, the fade simply waits and resumes when it comes back on, so the viewer sees the whole transition instead of missing part of it. I read gameTime only while a fade is active. The present body never touches that argument, so a caller that happens to pass null without using fades must not begin to fail.

Direct assignment needs a clear meaning during a fade. If the setter only replaced the starting ramp, the picture would still drift towards the old destination, and GameManager's assignment would no longer have the last word. So the setter also clears mTargetRamp. Finishing a fade goes through the same setter, which promotes the target and ends the fade in one step. Until that moment the getter reports the ramp being left, and the property's documentation should say so.

A fade can also be redirected before it ends. Only two ramps can be mixed, so the current mixture cannot itself be a starting point. I continue from whichever ramp carries more weight, which limits the jump to at most half the difference. For a fade from A to B redirected to C, the start is A at 0.4 and B at 0.5 or above. Asking again for the ramp already being approached leaves the running fade alone; otherwise a caller that repeats the request every frame would hold it at its beginning forever.

The remaining inputs are simple. A null ramp throws ArgumentNullException, because null already means that no fade is running. A zero or negative duration assigns the ramp directly, which also keeps a zero out of the division that computes the weight. If ColorRamp is still null there is nothing to fade from, so that case switches directly too.

DrawFullscreenQuad has to take the blend state as an argument, since it currently fixes BlendState.Opaque, and the remark about opaque blending belongs with the first pass, where it remains true. A test with a real device should pin down that the halfway frame is the average of the two graded frames, that the frame reaching the duration equals a plain frame with the new ramp, that assigning ColorRamp midway cancels the fade, and that a disabled Draw does not consume fade time.

@@ -17,11 +17,25 @@
         SpriteBatch mSpriteBatch;
         Effect mColorCorrectionEffect;
 
+        Texture2D mColorRamp;
+        // The ramp being faded to, or null while no fade is running.
+        Texture2D mTargetRamp;
+        TimeSpan mFadeElapsed;
+        TimeSpan mFadeDuration;
+
         /// <summary>
         /// Gets or sets the color ramp texture to use for color correction.
+        /// Setting it switches at once and ends a running fade. During a fade this is the ramp
+        /// being left; it becomes the new ramp when the fade is complete.
         /// </summary>
         /// <value>The color ramp.</value>
-        public Texture2D ColorRamp { get; set; }
+        public Texture2D ColorRamp {
+            get { return mColorRamp; }
+            set {
+                mColorRamp = value;
+                mTargetRamp = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether color correction is enabled.
@@ -40,6 +54,37 @@
             }
 
             mGame = game;
+        }
+
+        /// <summary>
+        /// Fades from the current color ramp to the given one. Time only passes in <see cref="Draw"/>
+        /// while <see cref="Enabled"/> is set. Asking again for the ramp being faded to changes nothing.
+        /// </summary>
+        /// <param name="ramp">The color ramp to end up with.</param>
+        /// <param name="duration">The length of the fade. Zero or less switches at once.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="ramp"/> is <see langword="null"/>.</exception>
+        public void FadeToRamp(Texture2D ramp, TimeSpan duration) {
+            if (ramp == null) {
+                throw new ArgumentNullException("ramp");
+            }
+
+            if (duration <= TimeSpan.Zero || ColorRamp == null) {
+                ColorRamp = ramp;
+                return;
+            }
+
+            if (ramp == mTargetRamp) {
+                return;
+            }
+
+            // Only two ramps can be mixed, so an interrupted fade goes on from the dominant one.
+            if (mTargetRamp != null && mFadeElapsed + mFadeElapsed >= mFadeDuration) {
+                ColorRamp = mTargetRamp;
+            }
+
+            mTargetRamp = ramp;
+            mFadeElapsed = TimeSpan.Zero;
+            mFadeDuration = duration;
         }
 
         public void LoadContent() {
@@ -73,6 +118,13 @@
             // When disabled nothing is drawn, so the output target is left as it was and the
             // caller must handle passing the frame through.
             if (Enabled) {
+                if (mTargetRamp != null) {
+                    mFadeElapsed += gameTime.ElapsedGameTime;
+                    if (mFadeElapsed >= mFadeDuration) {
+                        ColorRamp = mTargetRamp;
+                    }
+                }
+
                 mGame.GraphicsDevice.SetRenderTarget(outputRenderTarget);
                 // The ramp goes in sampler slot 1 because SpriteBatch binds the drawn texture to
                 // slot 0, so the effect reads the input frame there and the ramp here.
@@ -80,7 +132,24 @@
                 // The viewport is read after SetRenderTarget, so the quad matches the output
                 // target's size, or the back buffer when the output is null.
                 Viewport viewPort = mGame.GraphicsDevice.Viewport;
-                DrawFullscreenQuad(inputRenderTarget, viewPort.Width, viewPort.Height, mColorCorrectionEffect);
+                // Opaque blending replaces every destination pixel, so nothing left from an earlier
+                // frame shows through.
+                DrawFullscreenQuad(inputRenderTarget, viewPort.Width, viewPort.Height, mColorCorrectionEffect, BlendState.Opaque);
+
+                if (mTargetRamp != null) {
+                    float amount = (float)(mFadeElapsed.TotalSeconds / mFadeDuration.TotalSeconds);
+                    // A blend state is read-only once used, so every fading frame needs its own.
+                    using (BlendState fadeState = new BlendState()) {
+                        fadeState.ColorSourceBlend = fadeState.AlphaSourceBlend = Blend.BlendFactor;
+                        fadeState.ColorDestinationBlend = fadeState.AlphaDestinationBlend = Blend.InverseBlendFactor;
+                        fadeState.BlendFactor = Color.White * amount;
+
+                        mGame.GraphicsDevice.Textures[1] = mTargetRamp;
+                        DrawFullscreenQuad(inputRenderTarget, viewPort.Width, viewPort.Height, mColorCorrectionEffect, fadeState);
+                        // The device must not keep the state that is about to be disposed.
+                        mGame.GraphicsDevice.BlendState = BlendState.Opaque;
+                    }
+                }
             }
         }
 
@@ -89,10 +158,9 @@
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
         /// <param name="effect">Effect.</param>
-        void DrawFullscreenQuad(Texture2D texture, int width, int height, Effect effect) {
-            // Opaque blending replaces every destination pixel, so nothing left from an earlier
-            // frame shows through.
-            mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+        /// <param name="blendState">How the quad is combined with the render target.</param>
+        void DrawFullscreenQuad(Texture2D texture, int width, int height, Effect effect, BlendState blendState) {
+            mSpriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, effect);
             mSpriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             mSpriteBatch.End();
         }
